While a list of stock items is being searched for the one that belongs to a given row, the row's 商品ID is looked up, read and converted again for every item, although it is the same value each time. On long lists this is wasted work. The row's ID should be worked out once per row, at the first comparison. It is acceptable that a later change to that same row's cell goes unnoticed by a matcher already in use.

Matches runs once per o_NowLib item, and each call does the full right-hand side of its comparison. It calls GetColumnName(2874), hands the result to GetRowValue together with dr, and passes the cell through ToInt, which forwards to DataType.int_from_obj. None of that depends on item; only GetGoodsId(item) does. A search over n items therefore pays for n name lookups, n row reads and n conversions to get one number. The forms that use this probably search once per row, so the cost grows with rows times items.

I want the row side resolved once and then compared as a plain int. The natural home is the matcher itself, since it already stands for one row. Keeping only the column name would save just the lookup and leave the row read and conversion in the loop. Resolving the ID when dr is assigned would mean turning the public field into a property and moving any failure from the search to the assignment. Resolving it at the first comparison leaves dr as a field that callers set as they do now, and errors still surface from Matches.

Because dr can be reassigned, the stored ID has to be tied to the row it came from. I keep that row in resolvedRow and resolve again whenever dr is a different DataRow. Null needs care: resolvedRow also starts as null, so a bare comparison would treat an unset dr as resolved and silently compare against 0. The check therefore treats a null dr as never resolved, and it goes on to the indexer, which throws as the comment on dr says. I also record resolvedRow only after the conversion has succeeded, so a read that throws is retried on the next call and not remembered as a zero. GetGoodsId(item) stays on the left, so it is still evaluated before the row is touched.

Take a row whose converted value is 15 and items with 商品ID 16, 20 and 15. Today the three calls give false, false and true, with three lookups, three reads and three conversions. With the stored ID the answers are the same, but the lookup, read and conversion happen only in the first call. If dr is then pointed at a row holding 16, the next call resolves again, and an item with 16 matches.

The one difference a caller can notice is a cell edited in place. If the same matcher has already compared against a row with 15 and that cell becomes 16, it keeps matching 15 until dr refers to another row; today it would follow the cell. A matcher probably lives for one search only, but that should be checked where it is created. Tests should pin down the plain match and mismatch, the switch to a second row on one instance, the exception for a null dr, and that a failing row throws again on a second call.

@@ -304,14 +304,23 @@
             /// </summary>
             public DataRow dr;
 
+            /// <summary>
+            /// The row that rowGoodsId was read from, or null while no row has been read.
+            /// </summary>
+            private DataRow resolvedRow;
+
+            /// <summary>
+            /// The converted cell value of resolvedRow. Only meaningful once resolvedRow is set.
+            /// </summary>
+            private int rowGoodsId;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool Matches(o_NowLib item)
             {
-                // Resolves the column name through GetColumnName(2874) on every call, reads that
-                // cell from dr and converts it with DataType.int_from_obj. For example, an item
-                // whose 商品ID is 15 matches a row whose converted value is 15, but not one whose
-                // value is 16.
-                return GetGoodsId(item) == ToInt(GetRowValue(this.dr, GetColumnName(2874)));
+                // Runs once per item of a search, so the row's side comes from GetRowGoodsId, which
+                // reads and converts the cell only once per row. For example, an item whose 商品ID
+                // is 15 matches a row whose converted value is 15, but not one whose value is 16.
+                return GetGoodsId(item) == GetRowGoodsId();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,6 +343,23 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static int ToInt(object e) => DataType.int_from_obj(e);
+
+            /// <summary>
+            /// Reads and converts the cell on the first call for a row and returns the kept value
+            /// after that. Pointing dr at another row reads again, but a later edit of the same
+            /// row's cell is not picked up.
+            /// </summary>
+            private int GetRowGoodsId()
+            {
+                // A null dr never counts as resolved, so it still reaches the indexer and throws.
+                if (this.dr == null || this.dr != this.resolvedRow)
+                {
+                    this.rowGoodsId = ToInt(GetRowValue(this.dr, GetColumnName(2874)));
+                    this.resolvedRow = this.dr;
+                }
+
+                return this.rowGoodsId;
+            }
         }
         #endregion Nested Types
     }
